When an AccData snapshot arrives without its Physics, Graphics or StaticInfo part, which happens before the game has filled it in, each telemetry conversion throws and catches a NullReferenceException. This is costly on a path that runs every tick. The same flagged default result should come back without the exception.

The AccData overload of CreateTelementry reads straight through e.Physics, e.Graphics and e.StaticInfo and relies on the surrounding catch to handle a missing part. The catch comment says so: a null Physics, Graphics or StaticInfo yields a default Telemetry flagged IsPhysicsDefault. The result is correct, but it arrives by a slow route. Throwing a NullReferenceException means capturing a stack trace and unwinding, which costs far more than a few reference comparisons. This conversion probably runs once per telemetry tick, and an incomplete snapshot tends to repeat for many ticks in a row, for example while the session is still loading. In that state nearly every call pays for a throw.

I want to check the three parts up front and return the same `new Telemetry { IsPhysicsDefault = true }` before any read. I am keeping the try/catch. Other reads can still fail, and the catch remains the fallback for those. Removing it would change which exceptions reach callers. I am also leaving the unflagged `new Telemetry()` for a null argument in the event-args overload alone. That difference is noted in the comment above it. Checking e.Telemetry there would need its type confirmed first, so it stays out of this change.

The guard sits right after `var isNotValid = e.IsPhysicsDefault;`. A null `e` therefore still throws at that line and lands in the catch as it does today. The guard only reads properties, and nothing before it has side effects, so the result is identical in every case. The catch comment becomes false once nulls no longer reach it, so it must say that missing parts are handled earlier.

Two examples. With Physics null, the current code throws at `e.Physics.tyreTemp`, catches, and returns Telemetry{IsPhysicsDefault = true}. The new code returns that same value from the guard without throwing. With a complete snapshot, the guard passes and the Telemetry is built exactly as before, with padCompounds still laid out as {front, front, 0, 0, 0, 0, rear, rear}. A test should pin both results: the null Physics, Graphics and StaticInfo cases each give IsPhysicsDefault true, and a full snapshot gives unchanged values.

@@ -21,6 +21,12 @@
                 // Validity comes from the snapshot's own IsPhysicsDefault flag. The event-args
                 // overload always passes false instead.
                 var isNotValid = e.IsPhysicsDefault;
+
+                // A snapshot taken before the game has filled it in can lack Physics, Graphics or
+                // StaticInfo. Checking here returns the same flagged default as the catch path
+                // without throwing and unwinding a NullReferenceException on every tick.
+                if (e.Physics == null || e.Graphics == null || e.StaticInfo == null)
+                    return new Telemetry { IsPhysicsDefault = true };
 
                 var tyreTemp = e.Physics.tyreTemp;
                 var brakeTemp = e.Physics.BrakeTemp;
@@ -57,8 +63,9 @@
             catch (Exception)
             {
                 
-                // Any exception, such as a null Physics, Graphics or StaticInfo, yields an
-                // otherwise default Telemetry flagged IsPhysicsDefault.
+                // Any other exception, such as a null snapshot or a failing read, yields an
+                // otherwise default Telemetry flagged IsPhysicsDefault. A missing Physics,
+                // Graphics or StaticInfo is answered the same way before any read.
                 return new Telemetry { IsPhysicsDefault = true };
             }
         }
